When verification of a transferred file fails, the error text does not tell the causes apart. An early end on the remote reads like a checksum mismatch, and a short local read gives no detail. Each failure should say what went wrong and where, so it can be diagnosed.

Verification gives up in three situations here, and the exceptions say little about which one happened. The end-of-file exit and the checksum exit both throw Valvazo_VerifyFailed with the same text, "Inconsistency found at (pos {0}-{1}", which also never closes its parenthesis. The short local read throws Valvazo_FailedToReadFile with no text at all, although bytesRead, nBytesRead and targetWritePosition are all at hand. The cause is only that the end-of-file exit borrows the mismatch wording, and that the byte counts and sums known at the other two throws are not passed on.

Suppose targetWritePosition is 8192 and totalSize is 20000 when the remote reports end of file. Today the text is "Inconsistency found at (pos 8192-20000", which suggests that bytes were compared and differed. It should be "Remote reported end of file too early (verified up to pos 8192, expected end at pos 20000)". For a mismatch in 4096 bytes at the same position, today's text is "Inconsistency found at (pos 8192-12288". With a remote sum of 0x1a2b and a local one of 0x1a2c it becomes "Inconsistency found at pos 8192-12288 (remote sum 00001a2b, local sum 00001a2c)". A local read that returns 100 of 4096 bytes there gives "Local file gave 100 of 4096 bytes at pos 8192".

I keep the error codes as they are, because callers probably branch on them. A separate code for the early end would separate the cases too, but it reaches beyond this method and could change how a caller reacts, whereas the text carries the distinction without that. The texts do change, so anything that matches on the old wording would notice; I think that unlikely, but it should be checked. The end-of-file text says "verified up to" rather than naming the remote's length, since the reply only tells me that the end was reached, not where.

InternalCloseReadTransfer still runs before each throw, so if closing itself throws, that exception is the one the caller sees, as now. A test should drive each of the three exits and pin down the unchanged code together with the positions, the byte counts and, for a mismatch, both sums in eight-digit hex with remote first.

@@ -254,7 +254,11 @@
 					if (IsReadEof())
 					{
 						InternalCloseReadTransfer(statusHandler);
-						throw new C4Exception(ErrorCode.Valvazo_VerifyFailed, String.Format("Inconsistency found at (pos {0}-{1}", targetWritePosition, totalSize));
+						// No sums were compared for this reply, so the text must not suggest a
+						// mismatch.
+						throw new C4Exception(ErrorCode.Valvazo_VerifyFailed, String.Format(
+							"Remote reported end of file too early (verified up to pos {0}, expected end at pos {1})",
+							targetWritePosition, totalSize));
 					}
 					// Only the reply for the next expected offset is checked, and the local stream
 					// is read sequentially, keeping its position in step with targetWritePosition.
@@ -266,7 +270,10 @@
 						if (bytesRead != nBytesRead)
 						{
 							InternalCloseReadTransfer(statusHandler);
-							throw new C4Exception(ErrorCode.Valvazo_FailedToReadFile);
+							// The remote sent a sum for more bytes than the local stream returned.
+							throw new C4Exception(ErrorCode.Valvazo_FailedToReadFile, String.Format(
+								"Local file gave {0} of {1} bytes at pos {2}",
+								bytesRead, nBytesRead, targetWritePosition));
 						}
 						if (bytesRead == 0 && IsReadEof())
 							break;
@@ -277,7 +284,11 @@
 						if (computedCRC != crcChecksum)
 						{
 							InternalCloseReadTransfer(statusHandler);
-							throw new C4Exception(ErrorCode.Valvazo_VerifyFailed, String.Format("Inconsistency found at (pos {0}-{1}", targetWritePosition, targetWritePosition+(ulong)bytesRead));
+							// Both sums are given as eight hex digits, the remote's first.
+							throw new C4Exception(ErrorCode.Valvazo_VerifyFailed, String.Format(
+								"Inconsistency found at pos {0}-{1} (remote sum {2:x8}, local sum {3:x8})",
+								targetWritePosition, targetWritePosition+(ulong)bytesRead,
+								crcChecksum, computedCRC));
 						}
 						targetWritePosition += (ulong)bytesRead;
 					}
